The public address lookup depends on a single STUN server. If that server is down or unreachable, callers get the fallback address even when another STUN server could answer, and media setup suffers.

Let the StunServer setting hold several servers separated by commas, tried in the order given until one answers. Servers often listen on different ports, so an entry may carry its own as host:port; entries without one use StunPort, or 3478 as today. A failure of one server must not prevent the next being asked. Settings naming one plain host must keep working unchanged.

The resolver asks exactly one server. UpdateEndPointFromStun passes the whole StunServer string as the host to STUNClient.GetPublicIPEndPointAsync, with StunPort or 3478 as the port and 1500 as the last argument, probably a timeout in milliseconds. If nothing comes back, response is null, the address is not updated, and on a first call the caller receives its fallback. One unreachable server is therefore enough to lose the public address altogether.

I want a list of servers inside the existing StunServer value rather than a new configuration property. The configuration class is a separate type, and the setting is already a string, so a comma-separated value extends it without affecting deployments that name one host. A comma cannot be part of a host name, so no working value changes meaning. Other code may read StunServer too, for example to build ICE server entries; that still has to be checked before anyone puts a list into a shared setting.

A list with a single shared port would be only half useful, because different STUN services often listen on different ports. So each entry may end in a port, and StunPort remains the default for those that do not. I split an entry only when it has exactly one colon, something before it, and a valid 16-bit number after it. An IPv6 literal has several colons and so stays whole, paired with the default port. An entry whose suffix is not a number also stays whole and is handed to the client as written, as happens today.

Take StunServer set to "alpha,beta:19302" with StunPort unset. The present line makes one call with the host "alpha,beta:19302" and port 3478, which probably cannot resolve, so a first caller ends up with the fallback or an exception. The new code asks alpha on 3478 and, if that gives nothing, beta on 19302; beta's answer then goes through the same response handling as before. With StunServer set to "alpha" and StunPort set to 5000, both versions make the same single call: alpha, 5000, 1500.

Asking the servers in turn seems better than asking all of them at once. The order then expresses a preference, and the later servers see no traffic while the first is healthy. The cost is that a first call waits through each silent server before the next is tried, so two dead entries ahead of a live one could add about three seconds if 1500 is milliseconds. Refreshes are started in the background, so callers holding a cached address do not pay for it. I accept that and leave the 1500 alone.

Exceptions need care. Today nothing around the query catches them, so one leaves UpdateEndPointFromStun. With several servers, an exception from the first must not end the search, so I log a warning and move on. For the last server I let it through, using an exception filter on the index. A single configured server is also the last one, so its failures surface exactly as they do now.

The timestamp is still set once before the query, so one pass over all servers counts as one request and the ten-minute rhythm holds. The server list is read from the configuration on every query, as the present line does, rather than frozen in the constructor. Entries are trimmed and empty ones dropped, so a trailing comma is harmless, and a value of only blanks or commas leads to no query and the fallback. The comment about a failed query needs to speak of all servers, and the header should describe the list format.

STUNClient is called statically, so tests probably need small local UDP responders. They should pin down that a silent first entry leads to the second one's address, that an entry's own port wins over StunPort, that an entry without a port uses StunPort, and that nothing after the first answering server is contacted. A single plain host should be covered as well, to show that its behaviour holds.

@@ -3,6 +3,9 @@
  * server is configured. The first call waits for a STUN query. Later calls answer from the cached
  * address. Once ten minutes have passed since the last query, a call also starts a refresh in the
  * background without waiting for it.
+ *
+ * The StunServer setting may name several servers separated by commas, each as host or host:port.
+ * They are asked in that order until one answers.
  */
 using System.Net;
 
@@ -26,8 +29,8 @@
     {
         if (!string.IsNullOrEmpty(_stunConfiguration.StunServer))
         {
-            // A failed query leaves the cache null, so the caller gets the fallback and the next
-            // call queries again and waits.
+            // When no server answers, the cache stays null, so the caller gets the fallback and the
+            // next call queries all servers again and waits.
             if (_lastValueFromStun == null)
             {
                 await UpdateEndPointFromStun();
@@ -53,8 +56,7 @@
         // Stamped before the query, so a slow or failed refresh is not retried until another ten
         // minutes pass.
         _lastStunRequest = DateTime.UtcNow;
-        // 3478 is the standard STUN port, used when none is configured.
-        var response = await STUNClient.GetPublicIPEndPointAsync(_stunConfiguration.StunServer!, _stunConfiguration.StunPort ?? 3478, 1500);
+        var response = await QueryStunServers();
         if (response != null)
         {
             _logger.LogInformation("Вернули интерфейс от stun: {address}", response.Address.MapToIPv4().ToString());
@@ -63,6 +65,47 @@
         }
     }
 
+    // Returns the first answer, or null when no server gives one.
+    private async Task<IPEndPoint?> QueryStunServers()
+    {
+        var servers = GetStunServers();
+        for (var i = 0; i < servers.Count; i++)
+        {
+            var (host, port) = servers[i];
+            try
+            {
+                var response = await STUNClient.GetPublicIPEndPointAsync(host, port, 1500);
+                if (response != null)
+                    return response;
+            }
+            // An exception from the last server, or from the only one, still reaches the caller.
+            catch (Exception ex) when (i < servers.Count - 1)
+            {
+                _logger.LogWarning(ex, "Ошибка запроса к stun {host}:{port}, пробуем следующий", host, port);
+            }
+        }
+
+        return null;
+    }
+
+    private List<(string Host, int Port)> GetStunServers()
+    {
+        // 3478 is the standard STUN port, used when none is configured.
+        var defaultPort = _stunConfiguration.StunPort ?? 3478;
+        var servers = new List<(string Host, int Port)>();
+        foreach (var entry in _stunConfiguration.StunServer!.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // More than one colon means an IPv6 literal, which is kept whole.
+            var colon = entry.IndexOf(':');
+            if (colon > 0 && colon == entry.LastIndexOf(':') && ushort.TryParse(entry[(colon + 1)..], out var port))
+                servers.Add((entry[..colon], port));
+            else
+                servers.Add((entry, defaultPort));
+        }
+
+        return servers;
+    }
+
     private readonly ILogger<StunEndpointResolver> _logger;
     private readonly StunConfiguration _stunConfiguration;
     private readonly TimeSpan _requestInterval = TimeSpan.FromMinutes(10);
